A 3D placement's Axis and RefDirection only make sense as a pair: both given, or both absent so the parent's axes apply. Today they can only be assigned one at a time, so a failed second write leaves half a pair in the store, and nothing tells a caller that a placement is in that state. Callers need to set or clear both directions in one step that either takes effect fully or leaves the old pair, and that refuses one lone direction or the same direction object for both. They also need to ask whether a placement's pair is consistent. Single assignment and loading of existing rows must keep working.

Each direction has its own setter, and each setter handles only its own half. Assigning Axis writes the "Axis" attribute to the store and then caches the value in refAxis, with no regard to what refRefDirection holds. The comment on RefDirection says as much: either one may be present without the other. As a description of the fields that is accurate, but as a description of a placement it is a gap, because a Z direction without an X direction does not fix a coordinate system on its own.

The practical trouble is in changing the pair. A caller who wants to reorient a placement has to make two assignments. If the first goes through and the store refuses the second, the new Axis is already stored and cached beside the old RefDirection. Since each setter knows only about its own attribute, neither can put the other back. Even when nothing fails, a caller who forgets the second assignment gets no signal at all.

I want one operation, SetAxes, that takes both directions. It checks its arguments before it touches the store, writes Axis, then writes RefDirection, and updates the two fields only once both writes have succeeded. If the second write throws, it writes the earlier Axis back and rethrows, so the caller sees the original error and the old pair stands. This keeps the store-before-cache order that the setters already follow.

The other way would be to put the rule in the setters themselves, for example by throwing when Axis is assigned while RefDirection is null. That cannot work: starting from an empty placement, any first assignment creates a half pair, so every existing caller that sets the two in turn would break. The setters therefore keep their behaviour, and I only extend the comment on the Axis setter to point to the paired operation.

Take a placement with neither direction and a caller who supplies a direction d for Axis and null for RefDirection. Today the Axis assignment simply stores d, and refAxis is d while refRefDirection stays null. With SetAxes(d, null) the call throws an ArgumentException naming refDirection, and neither the store nor the fields change. SetAxes(null, null) is valid, and is how a caller returns to the parent's axes. SetAxes(d, d) is refused as well, because one direction cannot serve as both Z and X. That check compares object references only; two separate objects with parallel ratios pass it, and I leave that geometric test out because it depends on how the direction type exposes its components.

Loading is the other source of half pairs. A row whose Axis column is 42 and whose RefDirection column is null loads direction 42 into refAxis and leaves refRefDirection null. I do not want loading to throw for such a row, since that would make stored data unreadable. Instead HasConsistentAxes gives false for it, where today a caller would have to compare both properties against null by hand. For a row with both columns null, or both filled, it gives true. It reads only the two fields, so asking the question costs no lookup in the store.

I make HasConsistentAxes a method and not a property. The public properties here correspond to attributes of the placement entity, and something elsewhere may well walk them by reflection when mapping to columns; that would have to be checked before adding a property that is not an attribute. A method avoids the question. Other classes fetch placements by id and assign them as a condition coordinate system, and those uses depend only on the type, so they are unaffected.

One limit remains. If writing the earlier Axis back also fails, that second exception replaces the first and the store may keep the new Axis, while the fields still hold the old pair. Guarding against this would need a transaction in the store, which is too much for this class to take on. Probably a store that fails twice in a row has bigger problems anyway.

Tests should pin down that two distinct directions are both readable afterwards, that two nulls clear both, and that each lone-direction call and the same-object call throw while the earlier pair stays intact. A store that fails on the "RefDirection" write should leave the earlier Axis both stored and cached. For loading, a row with 42 and null should still load and be reported as inconsistent, and assigning Axis alone should still succeed.

@@ -14,6 +14,9 @@
     ///<p><a href="https://standards.buildingsmart.org/IFC/RELEASE/IFC4/ADD2_TC1/HTML/link/ifccartesiantransformationoperator2dnonuniform.htm">IfcCartesianTransformationOperator2DnonUniform</a> - for scaling of the geometry.</p>
     ///<p><a href="https://standards.buildingsmart.org/IFC/RELEASE/IFC4/ADD2_TC1/HTML/link/ifccartesiantransformationoperator2d.htm">IfcCartesianTransformationOperator2D</a> - for translation and rotation only.</p>
     ///</div>
+    ///</para>
+    ///<para>
+    ///Axis and RefDirection form a pair: a placement should give both or neither. Use SetAxes to change them together and HasConsistentAxes to check the current state.
     ///</para>
     ///</summary>
     public class IfcAxis2Placement3D : IfcPlacement, IfcAxis2Placement
@@ -35,7 +38,8 @@
             set
             {
                 // The store update precedes caching, and that order holds for both direction
-                // setters.
+                // setters and for SetAxes. Only this half of the pair changes here, so use
+                // SetAxes when both directions are to be replaced.
                 ObjectStore.SetInstanceAttribute(this, @"Axis", value);
                 refAxis = value;
             }
@@ -50,7 +54,7 @@
         public IfcDirection RefDirection
         {
             // RefDirection is resolved independently of Axis. Either one may be present without
-            // the other.
+            // the other after a single assignment or a load, which HasConsistentAxes reports.
             get
             {
                 if (refRefDirection == null) return null;
@@ -66,6 +70,47 @@
         private IfcDirection refRefDirection;
 
         /// <summary>
+        /// True when Axis and RefDirection are both given or both absent. This is a method, as
+        /// the public properties of this class stand for attributes of the entity.
+        /// </summary>
+        public bool HasConsistentAxes()
+        {
+            return (refAxis == null) == (refRefDirection == null);
+        }
+
+        /// <summary>
+        /// Replaces Axis and RefDirection together. Null for both returns the placement to the
+        /// axes of its parent. If the store refuses RefDirection, the previous Axis is restored.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one direction is given, or the same object is given for both.
+        /// </exception>
+        public void SetAxes(IfcDirection axis, IfcDirection refDirection)
+        {
+            if ((axis == null) != (refDirection == null))
+                throw new ArgumentException(@"Axis and RefDirection must be given together or both be null.", axis == null ? "axis" : "refDirection");
+            // One direction cannot serve as both Z and X.
+            if (axis != null && ReferenceEquals(axis, refDirection))
+                throw new ArgumentException(@"Axis and RefDirection must be different directions.", "refDirection");
+
+            IfcDirection previousAxis = refAxis;
+            ObjectStore.SetInstanceAttribute(this, @"Axis", axis);
+            try
+            {
+                ObjectStore.SetInstanceAttribute(this, @"RefDirection", refDirection);
+            }
+            catch
+            {
+                // Put the old Axis back so that the store does not keep half of the new pair.
+                ObjectStore.SetInstanceAttribute(this, @"Axis", previousAxis);
+                throw;
+            }
+            // Both writes succeeded, so the cached pair can follow.
+            refAxis = axis;
+            refRefDirection = refDirection;
+        }
+
+        /// <summary>
         /// The base placement loads first, then Axis and RefDirection are each loaded only when
         /// their column is non-null.
         /// </summary>
@@ -77,7 +122,8 @@
             // the instance with id 42.
             if (valAxis.HasValue) refAxis = ObjectStore.Get<IfcDirection>((int)valAxis.Value);
             long? valRefDirection = row.Field<long?>("RefDirection");
-            // A null RefDirection column leaves the field null even when Axis was loaded.
+            // A null RefDirection column leaves the field null even when Axis was loaded. Such a
+            // row still loads, and HasConsistentAxes returns false for it.
             if (valRefDirection.HasValue) refRefDirection = ObjectStore.Get<IfcDirection>((int)valRefDirection.Value);
         }
     }
